An unloading zone remembers partial progress forever. If the driver backs into the zone, dumps for a second or two and then drives off, the countdown stays where it stopped. When they come back, it simply continues. A tick that is already running also counts even if the truck left during its second. For some levels we want unloading to require an uninterrupted stay. This should be a per-zone option, off by default: leaving the zone puts the countdown back to its starting value, and a second the truck did not spend unloading is not counted.

Today the zone starts a tick from Update only when a long condition holds. A TrackTag collider must be inside and the current task must be a TaskUnloading that still lists this zone. The car must be a Track in WORKMODE, with a controller, and movingPartStates must hold "Track" set to false. The tick is the coroutine cr_Progress. It takes the cr_is_ready lock, waits one second and then decrements timeLeft unconditionally. The comment inside it says so directly: the conditions are not rechecked after the wait. OnTriggerExit only clears isInside. Nothing ever raises timeLeft again.

So there are two weaknesses, and both come from that design. First, progress is sticky across visits. Once timeLeft has gone down, it never goes back up. Second, the tick in flight is not tied to the truck staying. If the truck leaves half a second into a tick, the decrement still lands. For a zone meant to demand steady unloading, both are wrong.

I want a public bool, resetOnExit, which defaults to false. A default of false keeps every existing zone and the existing test setup exactly as they are. That test sets timeLeft to 2 and checks it against 2 again. Nothing changes for zones that do not turn the option on.

To reset, I need the value to reset to. The test assigns timeLeft after the component is added, so Awake would see the wrong value. Init can also be called again, when a value may already be partly consumed. That makes capturing in Init fragile. I capture lazily instead. The first time Update is about to start a tick, it stores timeLeft into startTime and sets startTimeSaved. From then on, OnTriggerExit restores timeLeft to startTime when resetOnExit is on. Because of the startTimeSaved guard, an exit before any tick ever started cannot overwrite timeLeft with zero.

For the tick in flight, the coroutine has to know whether the truck left during its wait. Rechecking isInside alone is not enough. The truck could leave and come back inside the same second, and the tick would then count a second that was partly spent outside. I keep an exitCount that OnTriggerExit increments. Each tick records the count before it waits. After the wait, if resetOnExit is set and the count has changed, the tick is dropped. It releases cr_is_ready and ends with yield break, without touching timeLeft. The same check also drops the tick when the unloading conditions no longer hold. Raising the track or leaving WORKMODE mid-second should not count as unloading either. That case does not reset progress; the second just does not count.

To make that recheck possible without copying the long condition, I move everything except cr_is_ready into a private CanUnload method. Update then calls cr_is_ready && CanUnload(). The order of the checks stays the same, so the short-circuit behaviour is unchanged. The null check on currentTask still comes before the type test, and the ContainsKey check still comes before the indexer.

Here is an example with timeLeft 3 and resetOnExit on. The first tick saves startTime as 3 and decrements to 2. During the second tick the truck drives out. OnTriggerExit bumps exitCount and sets timeLeft back to 3. When the wait ends, the tick sees a different exitCount and does nothing. Under the present lines, the same sequence leaves timeLeft at 1: the interrupted tick still decrements to 1 and nothing restores it. The returning truck would then need one more second instead of three. With resetOnExit off, the new lines give 1 exactly as today. The recheck and the reset are both gated on the flag.

Edge cases. Completion still happens only when timeLeft reaches zero or below inside a counted tick. After that the zone leaves the task's list and deactivates itself, so no later exit can reset a finished zone in a way that matters. An exit during the final counted second is handled by the exitCount check before the decrement, so with resetOnExit on the task cannot complete after the truck has already left. Several colliders with the tag each fire their own exit. As before, isInside is a single bool, so I do not change how presence is tracked. Each such exit just bumps the counter, which can only cancel a tick, never grant one. Using a plain int for exitCount is fine, because an overflow would take an absurd number of exits.

I also have to fix text that becomes false. The header comment describes the countdown and says nothing about resets, so I add a sentence there describing the option. The comment in cr_Progress says the conditions are not rechecked after the wait. That is now only true without resetOnExit, so I reword it to cover both cases. I add short summaries on the new fields in the same triple-slash style the file already uses for cr_is_ready.

Nothing else outside this class has to change. The option is a serialized public field, so designers set it per zone in the inspector, and a test can set it directly. The existing names used elsewhere stay untouched: timeLeft, TrackTag, gameObjectsToOn and container, and the unloadingZones list on the task is only read and removed from as before.

A test should pin down a few things. With resetOnExit on, leaving after one counted tick restores timeLeft to its original value. A tick whose second overlaps an exit leaves timeLeft unchanged, even if the truck re-enters before the second ends. A tick during which "Track" turns true does not decrement. With the flag off, the old behaviour holds: an interrupted tick still decrements and an exit leaves timeLeft as it was. The completion path should also still fire when the truck stays for the full count: the task progresses, the pile appears and the container empties.

@@ -4,7 +4,9 @@
  * is a Track in WORKMODE, and movingPartStates has a "Track" entry set to false. Under those
  * conditions Update starts one-second ticks that count timeLeft down. At zero the task progresses,
  * gameObjectsToOn are shown, the zone leaves the task's list, its container is emptied and the
- * zone turns off.
+ * zone turns off. With resetOnExit set, leaving the zone restores timeLeft to the value it had when
+ * the first tick started, and a tick is not counted if the truck left or the conditions stopped
+ * holding during its second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 
         public EmptyContainer container;
 
+        /// <summary>
+        /// When set, unloading must be uninterrupted: leaving the zone restores timeLeft to its
+        /// starting value and a tick that did not finish with the truck unloading is not counted.
+        /// </summary>
+        public bool resetOnExit;
+
         [SerializeField]
         bool isInside;
         /// <summary>
@@ -29,6 +37,15 @@
         Task currentTask;
         Vehicle currentCar;
         VehicleController carController;
+        /// <summary>
+        /// timeLeft as it was when the first tick started; restored on exit when resetOnExit is set.
+        /// </summary>
+        float startTime;
+        bool startTimeSaved;
+        /// <summary>
+        /// Counts exits so a tick can tell that the truck left during its wait.
+        /// </summary>
+        int exitCount;
 
         public void Init()
         {
@@ -43,14 +60,25 @@
 
         void Update()
         {
-            if(cr_is_ready && isInside && currentTask != null && 
+            if(cr_is_ready && CanUnload())
+            {
+                if (!startTimeSaved)
+                {
+                    startTime = timeLeft;
+                    startTimeSaved = true;
+                }
+
+                StartCoroutine(cr_Progress());
+            }
+        }
+
+        bool CanUnload()
+        {
+            return isInside && currentTask != null && 
                 currentTask is TaskUnloading && (currentTask as TaskUnloading).unloadingZones.Contains(this) && 
                 currentCar.carType == CarType.Track && currentCar.currentDriveMode == ScreenControl.DrivingMode.WORKMODE && 
                 carController != null && VehicleController.movingPartStates.ContainsKey("Track") && 
-                !VehicleController.movingPartStates["Track"])
-            {
-                StartCoroutine(cr_Progress());
-            }
+                !VehicleController.movingPartStates["Track"];
         }
 
         void OnTriggerEnter (Collider other)
@@ -66,16 +94,30 @@
             if (other.CompareTag(TrackTag))
             {
                 isInside = false;
+                exitCount++;
+
+                if (resetOnExit && startTimeSaved)
+                {
+                    timeLeft = startTime;
+                }
             }
         }
 
         IEnumerator cr_Progress()
         {
             cr_is_ready = false;
+            int exitCountAtStart = exitCount;
 
             yield return new WaitForSeconds(1.0f);
 
-            // The conditions are not rechecked after the wait; timeLeft 3 needs three ticks.
+            // Without resetOnExit the conditions are not rechecked after the wait; timeLeft 3 needs three ticks.
+            // With it, a tick during which the truck left or the conditions stopped holding does not count.
+            if (resetOnExit && (exitCount != exitCountAtStart || !CanUnload()))
+            {
+                cr_is_ready = true;
+                yield break;
+            }
+
             timeLeft--;
 
             if (timeLeft <= 0)
